`CreatePng` and `CreatePng2` both accept a title, yet the QR image they produce never shows it, so a printed code gives no hint of what it belongs to. The only caption drawing in the class paints a white band over the top rows of the code itself, and it has room for a single line. Callers should be able to ask either method for a readable "title:content" caption through an optional `withCaption` argument. The caption must leave every cell of the code intact, wrap when long and stay bounded in height. Calls that don't ask for it must return the same image as today.

Both public methods take a title and then do almost nothing with it. `CreatePng` joins it with the content, once into the file argument and once into the last argument of `writeToFileTo`, but that method only turns the matrix into a bitmap, saves it as PNG and returns the bytes. `CreatePng2` passes the same joined text as the fifth argument of `writeToFile`, and the overload it reaches never draws anything either. So the text is built, handed over and dropped.

Caption drawing does exist, in `setWordInImageBitmap`, but I can't simply call it from these paths. It changes the bitmap in place: it fills a white rectangle starting at 0, 0 and writes the text over it. Whatever the code has in those rows is gone. A QR symbol tolerates some damage, but the top edge is where two of its three finder patterns sit, and those are exactly what a scanner needs first.

The numbers make this concrete. At a width of 150, the integer division gives 150 / 100 = 1, so 5 * 1 = 5 is raised to the floor of 12. The band is then 20 pixels tall and 20 pixels per character wide. The caption "北辰:A1" has five characters, so the band covers 100 by 20 pixels in the top left corner. A dense code with little white margin loses cells there; a small code with a wide margin may escape by luck.

Long text fares worse. With 25 characters the computed band is 500 pixels wide, which on a 150-pixel image means the full width of the top 20 rows. The text rectangle is also only 20 pixels tall, so there is room for one line and the rest of the caption is most likely cut off. The content being encoded can easily be longer than the title, so I treat this as an ordinary case.

The remedy I want is to stop sharing space between caption and code. `setWordInImageBitmap` creates a second bitmap with the same width and extra height, clears it to white, draws the caption in the added strip and copies the code below it. Keeping the strip at the top keeps the caption where the present drawing puts it, and the code's own rows are only moved down.

I considered shrinking the QR code so the final image stays at the requested size. That would mean asking the encoder for a smaller matrix before knowing how tall the caption is, and it would cost cell size on small images, which hurts scanning. A taller image is the more honest result for someone who explicitly asks for a caption, provided the documentation says so.

The strip height has to come from measurement, not from a character count. The characters here mix full-width Chinese and narrow Latin, so `content.Length` times a constant is a poor guess. `MeasureString` with a layout as wide as the bitmap reports how tall the wrapped text becomes. I add a padding of 4 pixels above and below, which matches the 8 extra pixels in the present band height. The font and its size rule stay as they are.

Growth needs a limit, because a QR code can hold far more text than anyone wants above it. I cap the caption at three lines. `LineLimit` makes the layout accept only whole lines, and `EllipsisCharacter` marks the cut. The layout height is three and a half line heights: enough slack for GDI+ rounding so the third line isn't dropped, and too little for a fourth. Drawing uses the same layout rectangle size as measuring, so both should break lines identically.

The copy of the code must be exact. I call `DrawImage` with an explicit width and height, because the form with only a position scales by resolution, and I set nearest-neighbour interpolation so no grey edges appear. The new bitmap also takes over the resolution of the first one, so a font size in points means the same number of pixels when measuring and when drawing.

Opting in is the next question. `CreatePng` is called elsewhere as `CreatePng(housename, 150, "北辰")`, and that caller puts the bytes to use in an export class where a taller picture could probably upset the layout. So captions stay off by default. An optional `withCaption` at the end of each signature lets that call compile and yield the same bytes. In `CreatePng2` it follows `strnull`, so callers will normally pass it by name. Assemblies that bind to these methods need rebuilding, as with any optional parameter.

Inside, I use the existing parameters instead of adding more. `writeToFileTo` already takes a `content` string, and the five-argument `writeToFile` takes one that is null today. Passing the caption there, or null when none is wanted, makes the text itself the switch. `setWordInImageBitmap` returns its input untouched for null or empty text, so the default path is the same bitmap as before. This also means the overload that writes to the response no longer needs a non-null `content`.

Take `CreatePng("A1", 150, "北辰")` and suppose the matrix comes back at 150 by 150. Today the result is a 150 by 150 PNG with no text, and it remains so. With `withCaption: true`, if the text measures 17 pixels high after rounding up, the strip is 17 + 8 = 25 pixels and the PNG is 150 by 175, with "北辰:A1" centred on top. When the title is empty I show only the content, since a leading colon would look like a mistake.

Ownership needs care now that a second bitmap exists. `setWordInImageBitmap` disposes the one it was given once the captioned copy is complete, so every place that assigns its result back to `theBitmap` holds exactly one live instance. `CreatePng2` still hands that instance to its caller to dispose. A failure while drawing behaves like any other failure in these methods: `CreatePng` lets it through and `CreatePng2` returns null.

A test should pin down three things. Without the flag, the output equals what `toBitmap` gives for the same matrix, pixel for pixel. With it, the width is unchanged, the height is larger, and the bottom rows match the uncaptioned image exactly; this is the check that proves no cell is touched. Finally, captions of a few hundred and of a thousand characters should give the same image height, which shows the three-line cap holds. Exact strip heights shouldn't be asserted, since they depend on the installed fonts.

@@ -2,12 +2,15 @@
  * Renders text as a QR code image. CreatePng and CreatePng2 both encode the content with ZXing's
  * MultiFormatWriter into a ByteMatrix, and toBitmap turns each matrix cell into one pixel.
  * CreatePng returns that bitmap as PNG bytes, while CreatePng2 returns the Bitmap itself as an
- * Image. The four-argument writeToFile overlays a caption through setWordInImageBitmap and streams
- * the PNG into the current HTTP response, so it depends on HttpContext.Current being present.
+ * Image. On request both add a caption made of title and content; setWordInImageBitmap puts it in
+ * a strip above the code, so no cell of the code is covered. The four-argument writeToFile
+ * captions the code in the same way and streams the PNG into the current HTTP response, so it
+ * depends on HttpContext.Current being present.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using com.google.zxing;
 using System.Text.RegularExpressions;
@@ -16,12 +19,18 @@
 {
     public class CreateFunction
     {
+        // A caption longer than this many lines is cut and ends in an ellipsis.
+        private const int CaptionMaxLines = 3;
+        // White space in pixels above and below the caption text.
+        private const int CaptionPadding = 4;
 
         /// <summary>
         /// Encodes content as a QR code requested at lenghths by lenghths and returns PNG bytes;
-        /// any exception from encoding or rendering reaches the caller.
-        /// </summary>
-        public byte[] CreatePng(string content, int lenghths, string title)
+        /// any exception from encoding or rendering reaches the caller. With withCaption the image
+        /// grows in height by a strip above the code that shows title and content; without it the
+        /// title does not appear in the image.
+        /// </summary>
+        public byte[] CreatePng(string content, int lenghths, string title, bool withCaption = false)
         {
             // 图像的宽度和高度
             var width = lenghths;
@@ -40,7 +49,8 @@
                 // encode is asked for a width-by-height matrix, but toBitmap sizes the image from
                 // the matrix's own Width and Height.
                 var thisByteMatrix = new MultiFormatWriter().encode(content, barcodeFormat, width, height);
-                retData = writeToFileTo(thisByteMatrix, ImageFormat.Png, localPath + title + ":" + content + ".png", title + ":" + content);
+                string caption = withCaption ? buildCaption(title, content) : null;
+                retData = writeToFileTo(thisByteMatrix, ImageFormat.Png, localPath + title + ":" + content + ".png", caption);
             }
             catch (Exception ex)
             {
@@ -50,9 +60,10 @@
         }
         /// <summary>
         /// Same encoding as CreatePng but returns the rendered Bitmap; on any exception the catch
-        /// drops it and null is returned, so callers must check for null.
-        /// </summary>
-        public System.Drawing.Image CreatePng2(string content, int lenghths, string title, string strnull = null)
+        /// drops it and null is returned, so callers must check for null. withCaption adds the same
+        /// strip above the code as in CreatePng.
+        /// </summary>
+        public System.Drawing.Image CreatePng2(string content, int lenghths, string title, string strnull = null, bool withCaption = false)
         {
             // 图像的宽度和高度
             var width = lenghths;
@@ -69,10 +80,11 @@
             try
             {
                 var thisByteMatrix = new MultiFormatWriter().encode(content, barcodeFormat, width, height);
+                string caption = withCaption ? buildCaption(title, content) : null;
                 // Five arguments select the overload with the bz parameter, which returns the
-                // bitmap instead of writing to the response and draws no caption, so a null
-                // content there is harmless.
-                rs = writeToFile(thisByteMatrix, ImageFormat.Png, localPath + title + ":" + content + ".png", null, title + ":" + content);
+                // bitmap instead of writing to the response; a null caption there means that
+                // none is drawn.
+                rs = writeToFile(thisByteMatrix, ImageFormat.Png, localPath + title + ":" + content + ".png", caption, title + ":" + content);
             }
             catch (Exception ex)
             {
@@ -81,9 +93,8 @@
             return rs;
         }
         /// <summary>
-        /// HttpContext.Current must be non-null, and content must be non-null because
-        /// setWordInImageBitmap reads its Length; the response is cleared before the bytes are
-        /// written.
+        /// HttpContext.Current must be non-null; content is the caption above the code, and null
+        /// or empty means no caption. The response is cleared before the bytes are written.
         /// </summary>
         private void writeToFile(com.google.zxing.common.ByteMatrix matrix, ImageFormat format, string file, string content)
         {
@@ -99,17 +110,20 @@
         private byte[] writeToFileTo(com.google.zxing.common.ByteMatrix matrix, ImageFormat format, string file, string content)
         {
             Bitmap theBitmap = toBitmap(matrix);
+            theBitmap = setWordInImageBitmap(theBitmap, content);
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             theBitmap.Save(ms, ImageFormat.Png);
             return ms.ToArray();
         }
         /// <summary>
-        /// Returns the Bitmap instance built by toBitmap, so the caller takes ownership of it and
-        /// is responsible for disposing it.
+        /// Returns the rendered Bitmap, with content as a caption above the code unless it is null
+        /// or empty. The caller takes ownership of the instance and is responsible for disposing
+        /// it.
         /// </summary>
         private System.Drawing.Image writeToFile(com.google.zxing.common.ByteMatrix matrix, ImageFormat format, string file, string content, string bz = null)
         {
             Bitmap theBitmap = toBitmap(matrix);
+            theBitmap = setWordInImageBitmap(theBitmap, content);
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             theBitmap.Save(ms, ImageFormat.Png);
             System.Drawing.Image img = theBitmap;
@@ -118,27 +132,65 @@
         }
 
         /// <summary>
-        /// Paints a white band at the top of the bitmap and writes content over it in black,
-        /// changing the bitmap in place and returning the same instance.
+        /// Joins title and content for display; without a title the content stands alone.
+        /// </summary>
+        private string buildCaption(string title, string content)
+        {
+            return string.IsNullOrEmpty(title) ? content : title + ":" + content;
+        }
+
+        /// <summary>
+        /// Centres the caption, keeps only whole lines and marks cut text with an ellipsis.
+        /// </summary>
+        private System.Drawing.StringFormat createCaptionFormat()
+        {
+            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            sf.FormatFlags = StringFormatFlags.LineLimit;
+            return sf;
+        }
+
+        /// <summary>
+        /// Returns a taller bitmap with content in black on a white strip and the given bitmap
+        /// unchanged below it. The given bitmap is disposed, so callers go on with the result only;
+        /// when content is null or empty the given bitmap itself is returned.
         /// </summary>
         private Bitmap setWordInImageBitmap(Bitmap bmap, string content)
         {
-            Graphics g = Graphics.FromImage(bmap);
+            if (string.IsNullOrEmpty(content))
+                return bmap;
+
             // Width/100 is integer division with a floor of 12: a 300-pixel image gives 5*3 = 15,
             // a 250-pixel image gives 5*2 = 10, raised to 12.
             float fontSize = (5 * (bmap.Width / 100)) < 12 ? 12 : (5 * (bmap.Width / 100));
-            float fontLengths = (content.Length * fontSize);
-            System.Drawing.RectangleF recf = new System.Drawing.RectangleF(0, 0, bmap.Width, fontSize + 8);
-            System.Drawing.Font ftont = new System.Drawing.Font("宋体", fontSize);
-            System.Drawing.Brush b = new System.Drawing.SolidBrush(Color.Black);
-            System.Drawing.Brush bb = new System.Drawing.SolidBrush(Color.White);
-            // The band is content.Length*(fontSize+8) wide and fontSize+8 tall, e.g. 10 characters
-            // at size 15 give 230 by 23, while recf spans the full image width.
-            g.FillRectangle(bb, 0, 0, content.Length * (fontSize + 8), fontSize + 8);
-            g.DrawString(content, ftont, b, recf);
-            g.Dispose();
-
-            return bmap;
+            using (System.Drawing.Font ftont = new System.Drawing.Font("宋体", fontSize))
+            using (System.Drawing.StringFormat sf = createCaptionFormat())
+            {
+                System.Drawing.SizeF layout;
+                int stripHeight;
+                using (Graphics gm = Graphics.FromImage(bmap))
+                {
+                    // The extra half line absorbs rounding, so the last allowed line always fits.
+                    layout = new System.Drawing.SizeF(bmap.Width, ftont.GetHeight(gm) * (CaptionMaxLines + 0.5f));
+                    stripHeight = (int)Math.Ceiling(gm.MeasureString(content, ftont, layout, sf).Height) + 2 * CaptionPadding;
+                }
+
+                Bitmap captioned = new Bitmap(bmap.Width, bmap.Height + stripHeight, PixelFormat.Format32bppArgb);
+                captioned.SetResolution(bmap.HorizontalResolution, bmap.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(captioned))
+                using (System.Drawing.Brush b = new System.Drawing.SolidBrush(Color.Black))
+                {
+                    g.Clear(Color.White);
+                    g.DrawString(content, ftont, b, new System.Drawing.RectangleF(0, CaptionPadding, layout.Width, layout.Height), sf);
+                    // The explicit size and nearest-neighbour mode copy the code pixel for pixel.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(bmap, 0, stripHeight, bmap.Width, bmap.Height);
+                }
+                bmap.Dispose();
+
+                return captioned;
+            }
         }
         /// <summary>
         /// Builds a 32-bit ARGB bitmap the same size as the matrix; cells whose value differs from
